The out-of-sight warm-up drawing is all or nothing. Its whole set-up sits in one guarded block. If one model file in the data folder cannot be read, or one surface's material fails to build, the rest is dropped: the later pieces, the hidden camera and both screen effects. The frames then pass with nothing drawn. The same happens during the frames, where a screen effect that fails to update also stops the camera. A bad file or surface should be passed over on its own, with a warning, so that everything else still gets compiled ahead of play.

The drawing coroutine builds everything inside one try block. That covers the triangle mesh, one skinned piece per material look found across every model file, the models built ahead, the hidden camera copied from the gameplay camera, the grade and the blur volume. A single catch logs "Warm-up drawing: " with the message, and execution moves on to the four frames. Whatever was assigned before the exception is used, and everything after it stays null. Order matters a lot here. The pieces are made first, reading each model file in turn, and the camera and the effects come last. So an exception from any file or surface leaves cam, grade and blurVolume all null.

Several things can throw at that point. ViewModel.Surfaces(file) reads and parses a file. The picture pass before this already treats it as fallible: it wraps the same call per file and logs "Warm-up, <name>: <message>" before moving to the next file. Directory.GetFiles can throw if the data folder is gone or unreadable. FirstPersonRig.BuildMaterial might throw on an odd surface, or return null. If it returns null, the very next line reads material.shaderKeywords and throws a null reference. So one damaged model file, among the many the folder probably holds, is enough to cancel all the shader compilation the drawing exists to do.

Take an example with three model files, where the second is truncated so that Surfaces throws. Today the first file's pieces are made. The exception then jumps straight to the catch, so no camera, grade or blur exists. The loop runs four frames in which every condition is false, and Drawn stays at 0. The closing line reports "drawn once out of sight (0 time(s)), with the screen effects." With the change, the second file gets its own warning naming the file and is passed over. The third file's pieces are still made. The camera renders on frames 0 and 1, so Drawn goes from 0 to 2, and the grade and blur are switched on for all four frames.

The fix I want follows the shape the picture pass already has, where each file is guarded on its own, and goes further: inside it each surface is guarded too. I am moving the piece-making loop into a helper that takes the mesh, the offstage point and the made list, and returns how many surfaces it passed over. The helper gets the file list under its own catch; if the folder cannot be listed it warns and returns 0. Each file's surfaces are read under a catch that warns with the file name and continues. Each surface is built under a catch that counts it as skipped and warns. A null material is counted as skipped without throwing. Pulling this out of the coroutine also keeps the nested catches out of a method that already has a lot of set-up in it.

I considered simply splitting the existing try into several tries, leaving the loop inline. That alone would still let one bad file cut off the pieces of every file after it. The per-file and per-surface guards are the real point. Once they are in a loop of their own, a helper is the tidier home for them.

Inside the per-surface catch there is some clean-up to get right. Say the exception comes after the piece's GameObject exists but before its renderer is finished. That half-made piece sits on the enemy layer, where the camera would draw it, so the catch destroys it at once. It is also in made, which the final clean-up already skips once it tests null. A material that was built but not yet added to made would leak, so the catch destroys it when made does not contain it. A material already in made is left for the normal clean-up.

The seen set needs one adjustment. Today seen.Add(look) runs before the piece is made, so a look whose piece failed would count as covered, and every later surface with that look would be thrown away as a duplicate. I change it to a Contains check first and an Add only once the piece is whole. The row layout used seen.Count after the add. It now uses seen.Count + 1 taken before the add, which gives the same number for every successful piece, so the seventh piece still lands at x (1 - 2.5) * 0.3 = -0.45 and y 0, as the comment says. A failed piece does not bump the count, so the next one takes its slot.

Back in the drawing coroutine, the mesh and the call into the helper stay in the first try. The models and the camera get a try of their own, so a failure among the pieces can no longer stop the camera from being made. The camera's catch also sets cam to null. A camera that failed part way may be missing its target texture. Rendering it by hand would then draw to the screen, and that is worse than not drawing. If the target was already attached, the catch detaches it first. The texture is released at the end, and the closing comment promises the camera never holds a freed texture.

The grade and the blur are each made under their own catch, separate from the camera and from each other. If Psychosis.MakeBlur hands back a null DepthOfField, setting farMaxBlur would throw after blurVolume is already assigned. A null check there keeps the volume usable.

The frame loop has the same all-or-nothing problem on a smaller scale. One try covers grade.Set, the blur weight and cam.Render, and its catch sets cam to null. So a grade that throws on its first Set stops the camera from ever rendering, even though the camera is fine. I split it into three guarded steps. The grade and the blur each get a local on-flag that a failure clears, and grade and blurVolume themselves are left untouched. That matters because the clean-up after the loop still has to Dispose the grade and destroy the volume and its profile. A render failure keeps the old log text and behaviour, cam set to null, and additionally detaches the target first.

What a caller notices is small. Warm.Take, Warm.Begin, Report and the counters keep their meaning, and the finished drawing tears down the same objects. Drawn may now be 2 in cases where it was 0 before. The log gains per-file and per-surface warnings, each prefixed "Warm-up drawing". After the existing closing line's predecessor, a new warning says how many surfaces were skipped and left to be compiled when first seen; it appears only when that count is above zero. The existing info line is unchanged.

A few edge cases are worth stating. If the data folder cannot be listed, the helper returns 0, and the models built ahead plus the effects are still drawn. If every surface fails, no piece is made, but the camera still renders the models. If the mesh itself somehow fails, the helper is never reached, but the camera and the effects are still set up. A surface whose material comes back null is counted as skipped without throwing.

A test should pin down a few things, using a data folder with one file whose contents cannot be parsed next to good ones. Drawn must reach 2 after the drawing. The good files must each still get pieces. The warning must name the bad file. Separately, making BuildMaterial return null for one surface must leave the other looks drawn and raise the skipped count by one. Finally, a grade whose Set throws must still let the camera render on both of the first two frames, and the grade must still be disposed afterwards.

@@ -151,6 +151,7 @@
             RenderTexture target = null;
             Grade grade = null;
             Volume blurVolume = null;
+            int skipped = 0; // surfaces whose piece could not be made
             // The point far below the level keeps the pieces and models out of every player's
             // view.
             Vector3 offstage = new Vector3(0f, -2500f, 0f);
@@ -171,34 +172,14 @@
                 mesh.bindposes = new[] { Matrix4x4.identity };
                 mesh.RecalculateBounds();
                 made.Add(mesh);
-                // one piece per material look (keywords, draw order and surface type) the
-                // model files hold, traced through the built materials
-                HashSet<string> seen = new HashSet<string>();
-                foreach (string file in System.IO.Directory.GetFiles(Content.DataDir, "viewmodel_*.ccvm"))
-                    foreach (SurfaceInfo surface in ViewModel.Surfaces(file))
-                    {
-                        Material material = FirstPersonRig.BuildMaterial("-", surface, null);
-                        // Keywords are sorted so the same set in a different order gives the same
-                        // look key.
-                        string look = string.Join(" ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(material.shaderKeywords, k => k))) + "|" +
-                                      material.renderQueue + "|" + (material.HasProperty("_SurfaceType") ? material.GetFloat("_SurfaceType") : 0f);
-                        // A material with a look already built is destroyed at once, since its
-                        // graphics program is already covered.
-                        if (!seen.Add(look)) { Object.Destroy(material); continue; } // same look as one already built
-                        made.Add(material);
-                        GameObject piece = new GameObject("ChromeCompany_WarmPiece") { layer = EnemyLayer };
-                        // Pieces are laid in rows of six, 0.3 apart; for example, the seventh
-                        // gives x (1 - 2.5) * 0.3 = -0.45 and y (1 - 1) * 0.3 = 0.
-                        piece.transform.position = offstage + new Vector3((seen.Count % 6 - 2.5f) * 0.3f, (seen.Count / 6 - 1f) * 0.3f, 0f);
-                        SkinnedMeshRenderer r = piece.AddComponent<SkinnedMeshRenderer>();
-                        r.sharedMesh = mesh;
-                        r.bones = new[] { piece.transform };
-                        r.rootBone = piece.transform;
-                        r.sharedMaterial = material;
-                        // The pieces must be drawn even though no normal camera ever sees them.
-                        r.updateWhenOffscreen = true;
-                        made.Add(piece);
-                    }
+                // one piece per material look the model files hold; a file or surface that
+                // cannot be read or built is passed over on its own
+                skipped = Pieces(mesh, offstage, made);
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, pieces: " + e.Message); }
+            // The models and the camera are set up even when the pieces could not all be made.
+            try
+            {
                 // the models built ahead, shown beside the pieces
                 foreach (ViewModel model in ready.Values)
                 {
@@ -229,28 +210,47 @@
                 cam.nearClipPlane = 0.05f;
                 cam.farClipPlane = 60f;
                 cam.fieldOfView = 80f;
-                // the screen effects, on for the drawing
-                grade = new Grade("ChromeCompany_WarmGrade", 999f);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Warm-up drawing, camera: " + e.Message);
+                // A camera set up only part way, perhaps with no target, is never rendered, since
+                // it could draw to the screen; its target is detached as it is released below.
+                if (cam != null) cam.targetTexture = null;
+                cam = null;
+            }
+            // the screen effects, on for the drawing; each is set up on its own, so one that
+            // fails leaves the other and the camera to do their part
+            try { grade = new Grade("ChromeCompany_WarmGrade", 999f); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, grade: " + e.Message); }
+            try
+            {
                 blurVolume = Psychosis.MakeBlur("ChromeCompany_WarmBlur", out DepthOfField blur);
-                blur.farMaxBlur = 1f;
-            }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing: " + e.Message); }
+                if (blur != null) blur.farMaxBlur = 1f;
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, blur: " + e.Message); }
             // The set-up time is recorded even when the set-up failed part way, so a partial
             // set-up still shows its cost.
             Hitch.Add("warm-up drawing, set up", overall);
-            // four frames with the effects on, the camera rendering on the first two
+            // four frames with the effects on, the camera rendering on the first two; a part
+            // that fails stops only itself, and the effects are still taken down below
+            bool gradeOn = grade != null, blurOn = blurVolume != null;
             for (int frame = 0; frame < 4; frame++)
             {
                 long was = Hitch.Now;
-                try
-                {
-                    // The effects are kept at a near-zero strength, enough to be active while
-                    // making no visible change.
-                    if (grade != null) grade.Set(0.01f, 300f, 300f, Color.red, 0.2f);
-                    if (blurVolume != null) blurVolume.weight = 0.01f;
-                    if (cam != null && frame < 2) { cam.Render(); Drawn++; }
-                }
-                catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing: " + e.Message); cam = null; }
+                // The effects are kept at a near-zero strength, enough to be active while
+                // making no visible change.
+                try { if (gradeOn) grade.Set(0.01f, 300f, 300f, Color.red, 0.2f); }
+                catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, grade: " + e.Message); gradeOn = false; }
+                try { if (blurOn) blurVolume.weight = 0.01f; }
+                catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, blur: " + e.Message); blurOn = false; }
+                try { if (cam != null && frame < 2) { cam.Render(); Drawn++; } }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("Warm-up drawing: " + e.Message);
+                    cam.targetTexture = null;
+                    cam = null;
+                }
                 Hitch.Add("warm-up drawing", was);
                 yield return null;
             }
@@ -268,7 +268,76 @@
             if (cam != null) cam.targetTexture = null;
             if (target != null) { target.Release(); Object.Destroy(target); }
             foreach (Object o in made) if (o != null) Object.Destroy(o);
+            if (skipped > 0)
+                Plugin.Log.LogWarning("Warm-up drawing: " + skipped + " surface(s) skipped, left to be compiled when first seen.");
             Plugin.Log.LogInfo("Warm-up: drawn once out of sight (" + Drawn + " time(s)), with the screen effects.");
+        }
+
+        // One piece per material look (keywords, draw order and surface type) the model files
+        // hold, traced through the built materials. A file that cannot be read, or a surface
+        // whose material or piece cannot be made, is passed over on its own, so the rest still
+        // get their pieces; the count of surfaces passed over is returned.
+        private static int Pieces(Mesh mesh, Vector3 offstage, List<Object> made)
+        {
+            string[] files;
+            try { files = System.IO.Directory.GetFiles(Content.DataDir, "viewmodel_*.ccvm"); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Warm-up drawing, data folder: " + e.Message); return 0; }
+            int skipped = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string file in files)
+            {
+                List<SurfaceInfo> surfaces;
+                try { surfaces = ViewModel.Surfaces(file); }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("Warm-up drawing, " + System.IO.Path.GetFileName(file) + ": " + e.Message);
+                    continue;
+                }
+                foreach (SurfaceInfo surface in surfaces)
+                {
+                    Material material = null;
+                    GameObject piece = null;
+                    try
+                    {
+                        material = FirstPersonRig.BuildMaterial("-", surface, null);
+                        if (material == null) { skipped++; continue; }
+                        // Keywords are sorted so the same set in a different order gives the same
+                        // look key.
+                        string look = string.Join(" ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(material.shaderKeywords, k => k))) + "|" +
+                                      material.renderQueue + "|" + (material.HasProperty("_SurfaceType") ? material.GetFloat("_SurfaceType") : 0f);
+                        // A material with a look already built is destroyed at once, since its
+                        // graphics program is already covered.
+                        if (seen.Contains(look)) { Object.Destroy(material); continue; } // same look as one already built
+                        made.Add(material);
+                        piece = new GameObject("ChromeCompany_WarmPiece") { layer = EnemyLayer };
+                        made.Add(piece);
+                        // Pieces are laid in rows of six, 0.3 apart, counting this one; for example,
+                        // the seventh gives x (1 - 2.5) * 0.3 = -0.45 and y (1 - 1) * 0.3 = 0.
+                        int n = seen.Count + 1;
+                        piece.transform.position = offstage + new Vector3((n % 6 - 2.5f) * 0.3f, (n / 6 - 1f) * 0.3f, 0f);
+                        SkinnedMeshRenderer r = piece.AddComponent<SkinnedMeshRenderer>();
+                        r.sharedMesh = mesh;
+                        r.bones = new[] { piece.transform };
+                        r.rootBone = piece.transform;
+                        r.sharedMaterial = material;
+                        // The pieces must be drawn even though no normal camera ever sees them.
+                        r.updateWhenOffscreen = true;
+                        // The look counts as covered only once its piece is whole, so a later
+                        // surface of the same look is tried again after a failure.
+                        seen.Add(look);
+                    }
+                    catch (System.Exception e)
+                    {
+                        skipped++;
+                        Plugin.Log.LogWarning("Warm-up drawing, " + System.IO.Path.GetFileName(file) + ": " + e.Message);
+                        // A half-made piece is taken down at once so it is not drawn, and a
+                        // material not yet kept goes with it.
+                        if (piece != null) Object.Destroy(piece);
+                        if (material != null && !made.Contains(material)) Object.Destroy(material);
+                    }
+                }
+            }
+            return skipped;
         }
 
         // Hands over a model built ahead, moved into the active scene and shown, and starts
